The update-check tests never show that a doctor's own checking period counts. The only saved period is 30 days, the same as the one used when none is saved, so an executable that ignored the setting would still pass. Please cover doctors whose period is shorter or longer than 30 days: the first is due early, the second is left alone although 30 days have gone by, and both keep the period they chose. Also check that a doctor who is notified again has the old check date replaced with today's. Giving a test doctor a check history should be easy.

The test for a period that has not elapsed sets up two doctors. The late one has a last check 40 days back and no saved period; the recent one has a last check 5 days back and a saved CHECK_UPDATE_PERIOD of 30. It then expects exactly one message, addressed to the late doctor, and an unchanged date for the recent one. That is sound as far as it goes, but the saved period adds nothing to the outcome.

The reason is the value chosen. The comment beside the late doctor says that 30 days is what a doctor without a period gets, and 30 is also what the recent doctor has saved. If the executable never read CHECK_UPDATE_PERIOD and always compared with 30, the late doctor at 40 days would still be due and the recent one at 5 days would still be skipped. Both assertions would hold, so the per-doctor setting is effectively untested.

To tell the two behaviours apart I need histories where a fixed 30 days and the doctor's own period disagree. A check 10 days back with a period of 7 is due under the doctor's own period and not due under a fixed 30. A check 40 days back with a period of 60 is the reverse. Putting both doctors in the same database makes the wrong rule visible in either direction.

Worked through, an executable with a fixed 30 days would skip the 10-day doctor and write to the 40-day one. There would still be one message, so Single alone would pass, but its recipient would be the wrong doctor and the comparison of code_destinataire would fail. With the period honoured, the one message goes to the doctor on 7 days. The recipient check therefore carries the test, and the count check catches an executable that notifies both.

I keep both cases in one test rather than splitting them. A test where no doctor at all is due depends on whether the executable still asks for the versions in that situation, and that would have to be checked first. Having one due doctor beside one who is not due follows the shape of the existing test and avoids the question, at the price of a slightly longer body.

The same test should look at what is left in the parameters afterwards. The due doctor's LAST_CHECK_UPDATE should be today and the other's should still be 40 days back. The periods should still read 7 and 60. That last point matters because a period is written for doctors who have none, and a run that wrote 30 over a doctor's own choice would only show its effect at some later check. I expect the executable already leaves a saved period alone, but the test is what would settle it.

There is a related gap in the existing test. The late doctor there starts with a stored date 40 days old, yet only the recipient and the text of the message are checked. If the old date stayed in place, the doctor would presumably be notified again at every start. One more assertion, that this date now equals today's in the same string form, closes that. It belongs in this test because its late doctor has an earlier date and no period of its own, a combination the new test does not cover.

Setting up these histories is wordy at present. Each one takes a SaveParam call with an empty list, a date computed and turned into a string, and a null before the doctor code, and a second call if there is a period. An extra doctor takes three more lines. A new test would repeat all of it, so I put the two steps into small private helpers and let the existing test use them too. The period is an optional argument, because a doctor with no saved period is a real case and must not end up with a row. The values stored for the existing test stay as they are: 40 days with no period, and 5 days with 30.

I considered extending Seed to accept histories instead. It returns its codes by position, with the group last, and callers index into that array, so adding doctors there would disturb the order for no gain. Separate helpers leave it alone. The opening comment does need a change, since it only says that Seed precedes Run, and the order matters just as much for added doctors and saved checks.

I leave out the day on which the period is exactly reached. Nothing in these lines says whether a doctor with a period of 7 is due on day 7 or only on day 8, and a test should not invent the answer. The chosen gaps, 3 days past one period and 20 days short of the other, stay well clear of that edge, so the new test holds under either reading.

@@ -3,8 +3,9 @@
  * doctors and a stored LAP version. Run then serves one versions JSON over loopback HTTP and
  * launches the executable under Mono against the database's ini. The tests read back the
  * WRK_MESSAGE rows the executable wrote and the per-doctor LAST_CHECK_UPDATE and
- * CHECK_UPDATE_PERIOD parameters. Seed must come before Run, because the executable reads the
- * doctors and VERSION.LAP from the database; Run appends to the ini, and each test calls it once.
+ * CHECK_UPDATE_PERIOD parameters. Seed, and any AddDoctor or SaveLastCheck, must come before Run,
+ * because the executable reads the doctors, their last check and VERSION.LAP from the database;
+ * Run appends to the ini, and each test calls it once.
  */
 using System;
 using System.Collections.Generic;
@@ -81,22 +82,46 @@
                 int late = doctors[0];
                 // A second active doctor in the doctors' group, because doctors[3] is the group
                 // code that Seed returns.
-                var recentDoctor = new GLB_MEDECIN(db.Cnx) { nom = "Récent", code_groupe = doctors[3], est_medecin = -1 };
-                recentDoctor.saveToDB();
-                int recent = recentDoctor.code_medecin;
+                int recent = AddDoctor(db.Cnx, "Récent", doctors[3]);
                 // The late doctor has no period of its own, and 40 days back is past the 30 days
                 // the first test sees written, so it is due.
-                Param.SaveParam(db.Cnx, new List<OPT_PARAM_MEDECIN>(), "LAST_CHECK_UPDATE", DateTime.Today.AddDays(-40).ToString(), null, late);
+                SaveLastCheck(db.Cnx, late, 40);
                 // The recent doctor checked 5 days ago with a 30-day period, so it is not due.
-                Param.SaveParam(db.Cnx, new List<OPT_PARAM_MEDECIN>(), "LAST_CHECK_UPDATE", DateTime.Today.AddDays(-5).ToString(), null, recent);
-                Param.SaveParam(db.Cnx, new List<OPT_PARAM_MEDECIN>(), "CHECK_UPDATE_PERIOD", 30, null, recent);
+                SaveLastCheck(db.Cnx, recent, 5, 30);
                 Run(db, "1.0.0", "2.0"); // a newer LAP only
 
                 WRK_MESSAGE msg = Messages(db.Cnx).Single();
                 Assert.Equal(late, msg.code_destinataire);
                 Assert.Contains("Une nouvelle version  du LAP (v2.0 du 02/06/2025) est disponible", msg.texte_message);
+                // The notified doctor's old check date is replaced, so the next period starts today.
+                Assert.Equal(DateTime.Today.ToString(), Param.Opt_Param_Medecin(db.Cnx, late, "LAST_CHECK_UPDATE").valeur_chaine);
                 // The skipped doctor's check date is left untouched.
                 Assert.Equal(DateTime.Today.AddDays(-5).ToString(), Param.Opt_Param_Medecin(db.Cnx, recent, "LAST_CHECK_UPDATE").valeur_chaine);
+            }
+        }
+
+        [Fact]
+        public void OwnPeriod_DecidesWhoIsDue()
+        {
+            using (var db = new FirebirdDb())
+            {
+                int[] doctors = Seed(db.Cnx, "1.0");
+                int weekly = doctors[0];
+                int rare = AddDoctor(db.Cnx, "Rare", doctors[3]);
+                // 10 days back is within 30 days but past a period of 7, so this doctor is due.
+                SaveLastCheck(db.Cnx, weekly, 10, 7);
+                // 40 days back is past 30 days but within a period of 60, so this one is not.
+                SaveLastCheck(db.Cnx, rare, 40, 60);
+                Run(db, "1.1.0", "1.0"); // the LAP is not newer
+
+                // A fixed period of 30 days would pick the other doctor.
+                WRK_MESSAGE msg = Messages(db.Cnx).Single();
+                Assert.Equal(weekly, msg.code_destinataire);
+                Assert.Equal(DateTime.Today.ToString(), Param.Opt_Param_Medecin(db.Cnx, weekly, "LAST_CHECK_UPDATE").valeur_chaine);
+                Assert.Equal(DateTime.Today.AddDays(-40).ToString(), Param.Opt_Param_Medecin(db.Cnx, rare, "LAST_CHECK_UPDATE").valeur_chaine);
+                // The 30 days are only for doctors without a period; a saved one is kept.
+                Assert.Equal(7, Param.Opt_Param_Medecin(db.Cnx, weekly, "CHECK_UPDATE_PERIOD").valeur_num);
+                Assert.Equal(60, Param.Opt_Param_Medecin(db.Cnx, rare, "CHECK_UPDATE_PERIOD").valeur_num);
             }
         }
 
@@ -117,6 +142,23 @@
             remplacant.saveToDB();
             // Callers rely on this order: [0] is the active doctor and [3] is the group.
             return new[] { actif.code_medecin, inactif.code_medecin, remplacant.code_medecin, medecins.code_groupe };
+        }
+
+        /// <summary>Adds one more active doctor to the group and returns its code.</summary>
+        private static int AddDoctor(Connexion cnx, string nom, int groupe)
+        {
+            var medecin = new GLB_MEDECIN(cnx) { nom = nom, code_groupe = groupe, est_medecin = -1 };
+            medecin.saveToDB();
+            return medecin.code_medecin;
+        }
+
+        /// <summary>Saves the doctor's last check as daysAgo days back, and its own period in days if one is given.</summary>
+        private static void SaveLastCheck(Connexion cnx, int medecin, int daysAgo, int? period = null)
+        {
+            Param.SaveParam(cnx, new List<OPT_PARAM_MEDECIN>(), "LAST_CHECK_UPDATE", DateTime.Today.AddDays(-daysAgo).ToString(), null, medecin);
+            // Without a period nothing is saved, which leaves the executable to use its own.
+            if (period.HasValue)
+                Param.SaveParam(cnx, new List<OPT_PARAM_MEDECIN>(), "CHECK_UPDATE_PERIOD", period.Value, null, medecin);
         }
 
         private static List<WRK_MESSAGE> Messages(Connexion cnx)
